The visit-performance screen reads its two dates back from the button texts by cutting out day, month and year at numbered character positions. It repeats that in the date dialogs, the validation and the query, so the code is hard to read and easy to get wrong. The dates should be read as dates in one place. For Gregorian dates, dialogs, accepted ranges and messages must stay the same.

Each button's text is the only place its date is kept, in dd/MM/yyyy. Every reader takes it apart by hand: Substring(6, 4) for the year, Substring(3, 2) for the month, Substring(0, 2) for the day, each wrapped in Convert.ToInt16. That trio appears in both click handlers, twice in ValidaCamposObrigatorios and twice more in GeraConsulta. The cause is that the format is never stated to the parser. It is only implied by offsets, and comments have to explain which characters mean what. One wrong digit in any of the six copies would still compile.

The framework already parses a date from a named format, so I want one small private method that takes the button and returns DateTime.ParseExact on its text with "dd/MM/yyyy". All six readings go through it. Moving the Substring calls into a shared method would remove the repetition but keep the offsets, which are the awkward part. Keeping DateTime fields beside the buttons is another option, but it would give each date two homes that must agree, while the screen deliberately treats the text as the only one.

The culture matters. The slash in a custom date format stands for the culture's date separator, and the text is probably written by a plain ToString under the current culture. Parsing with the invariant culture could then reject a text whose separator is a dot, something the offsets never noticed. I therefore pass CurrentCulture, so reading follows the same rules as writing. One result can differ: under a culture whose default calendar is not Gregorian, the offsets take the displayed year as a Gregorian one, while ParseExact converts it properly. For Gregorian dates the values are identical.

Take "05/03/2024". Today the dialog receives 2024, then 03 less one, which is 2, then 5. With the parsed date it receives Year 2024, Month - 1, again 2, and Day 5. The subtraction has to stay, because DatePickerDialog counts months from zero while DateTime counts from one. For a range from "10/03/2024" to "09/03/2024", both ways build the same two dates, the start is greater than the end, and the same alert refuses it. Two equal dates still pass, since the comparison is strict.

The comments that speak of character positions, or of Substring, stop being true and need rewording, including the one at the top of the file. GeraConsulta still reads the dates again after validation, because the validation returns only a flag, so that remark holds. The sales administration screen opens this activity by its type alone, and nothing changes for it. A test should pin down the round trip of a date whose day and month differ, a January date reaching the dialog as month 0, and a round trip under a culture with a dot separator.

@@ -1,8 +1,8 @@
 /*
  * Visit-performance screen: the user picks a date range on two buttons and a team in a spinner,
  * then asks for either an HTML report or a chart. Each button's text holds its date as dd/MM/yyyy
- * and is the only place the date is kept, so every parse relies on those fixed character
- * positions. Both action buttons call GeraConsulta with an EN_IdAsyncTask value. GeraConsulta
+ * and is the only place the date is kept, so every parse expects exactly that
+ * format. Both action buttons call GeraConsulta with an EN_IdAsyncTask value. GeraConsulta
  * validates the input, turns the texts back into dates and builds a quoted team filter. It then
  * runs GeraResumo or GeraGrafico on AST_Generica under that ID. OnPosPostExecuteAsyncTask uses the
  * same ID to open ACN_Html with the written file or the chart activity with three totals.
@@ -52,32 +52,34 @@
         #region "Eventos componentes"
 
         /// <summary>
-        /// Characters 0-1 of the text are the day, 3-4 the month and 6-9 the year. One is taken
+        /// Opens the dialog on the date held in the button's text. One is taken
         /// from the month because DatePickerDialog counts months from zero, so a text month of 03
         /// opens the dialog on month 2.
         /// </summary>
         private void btn_dataInicial_Click(Object sender, EventArgs e)
         {
+            DateTime data = LeDataBotao(btn_dataInicial);
             new DatePickerDialog(this
                 , dtp_dataInicial_TimePickerCallback
-                , Convert.ToInt16(btn_dataInicial.Text.Substring(6, 4))
-                , Convert.ToInt16(btn_dataInicial.Text.Substring(3, 2)) - 1
-                , Convert.ToInt16(btn_dataInicial.Text.Substring(0, 2))
+                , data.Year
+                , data.Month - 1
+                , data.Day
                 ).Show();
         }
 
         private void btn_dataFinal_Click(Object sender, EventArgs e)
         {
+            DateTime data = LeDataBotao(btn_dataFinal);
             new DatePickerDialog(this
                 , dtp_dataFinal_TimePickerCallback
-                , Convert.ToInt16(btn_dataFinal.Text.Substring(6, 4))
-                , Convert.ToInt16(btn_dataFinal.Text.Substring(3, 2)) - 1
-                , Convert.ToInt16(btn_dataFinal.Text.Substring(0, 2))
+                , data.Year
+                , data.Month - 1
+                , data.Day
                 ).Show();
         }
 
         /// <summary>
-        /// Writes back in dd/MM/yyyy so the fixed Substring positions used by every parse stay
+        /// Writes back in dd/MM/yyyy so the text keeps the format LeDataBotao expects and stays
         /// valid; e.Date already carries a one-based month.
         /// </summary>
         private void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -185,12 +187,19 @@
 
         #region "Gera consulta."
 
+        /// <summary>
+        /// Parses the button's dd/MM/yyyy text with the current culture, whose separator it carries.
+        /// </summary>
+        private DateTime LeDataBotao(Button botao)
+        {
+            return DateTime.ParseExact(botao.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         private bool ValidaCamposObrigatorios()
         {
-            // Here the month is used as read, one-based, since DateTime takes months 1 to 12,
-            // unlike the dialog. Equal dates pass; only a start strictly after the end is refused.
-            DateTime dataInicial = new DateTime(Convert.ToInt16(btn_dataInicial.Text.Substring(6, 4)), Convert.ToInt16(btn_dataInicial.Text.Substring(3, 2)), Convert.ToInt16(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(Convert.ToInt16(btn_dataFinal.Text.Substring(6, 4)), Convert.ToInt16(btn_dataFinal.Text.Substring(3, 2)), Convert.ToInt16(btn_dataFinal.Text.Substring(0, 2)));
+            // Equal dates pass; only a start strictly after the end is refused.
+            DateTime dataInicial = LeDataBotao(btn_dataInicial);
+            DateTime dataFinal = LeDataBotao(btn_dataFinal);
             if (dataInicial > dataFinal)
             {
                 Ldx_AlertDialog.Alerta("A data inicial está maior do que a data final!", this);
@@ -212,8 +221,8 @@
             // The dates are parsed again below, because the validation returns only a flag.
             if (!ValidaCamposObrigatorios()) return;
 
-            DateTime dataInicial = new DateTime(Convert.ToInt16(btn_dataInicial.Text.Substring(6, 4)), Convert.ToInt16(btn_dataInicial.Text.Substring(3, 2)), Convert.ToInt16(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(Convert.ToInt16(btn_dataFinal.Text.Substring(6, 4)), Convert.ToInt16(btn_dataFinal.Text.Substring(3, 2)), Convert.ToInt16(btn_dataFinal.Text.Substring(0, 2)));
+            DateTime dataInicial = LeDataBotao(btn_dataInicial);
+            DateTime dataFinal = LeDataBotao(btn_dataFinal);
             // Default filter is the user's own code in quotes, which is what a non-supervisor gets
             // since the spinner is disabled for them.
             string codEquipe = "'" + Modelo.MDN_GlobalVars.Usuario.Equipe.Codigo + "'";
